An entity never announces its own change state. Screens can watch PropertyChanged and see each column change, but IsChanged and IsAnyChildChanged turn over silently, both on the first change and when changes are accepted. A new ModifiedDate is silent too. Anything bound to these shows stale values, such as a save button that stays off after an edit or a date from before the last save.

PropertyChanged should be raised for all three when the entity itself causes the change. What counts as a change must stay the same. A change inside a child may still be announced by that child alone.

The entity base class keeps a set of changed columns and answers IsChanged from its count. IsAnyChildChanged is IsChanged or the same question asked of every child. Both are public and look as bindable as any column, yet nothing here raises PropertyChanged under either name. Both OnPropertyChanged overloads put a pair into the set and then notify for the column name only.

AcceptChanges has the same gap in the other direction. It clears the set, tells each child to do the same, and returns without a word. SetModifiedDate is a third case: it assigns the field and nothing more, so a listener showing the modified date keeps the old one. The cause is the same in all three: the state changes in this class, but the class only ever announces names handed to it by a setter.

Take a fresh person whose gender is edited; I know that column goes through the non-generic overload. Today the set goes from zero entries to one, one event goes out for the gender column, and a button bound to IsChanged keeps the false it read at the start. With the new code the same edit raises the column's name, then IsChanged, then IsAnyChildChanged. A second edit to another column raises only that column's name, because the set was already non-empty and neither answer can move.

I put this into one private method, RecordChange, which both overloads call with the type they already used: the object's own type in one, T in the other. It reads IsChanged before adding the pair, so it knows whether this is the first change since the last accept. Repeating that check in both overloads would work, but they would drift apart sooner or later. The column's event still goes out first, so an existing listener sees the column notification at the same point as today, with the extra events after it.

The generic overload keeps its exception for ModifiedBy. That name is announced but never recorded, so it must not trigger the state events either. I turn the condition round and return early, which leaves the recorded set exactly as it is now. Setting ModifiedBy on an unchanged entity therefore gives one event, and IsChanged stays false.

On an edit I raise IsAnyChildChanged without first checking whether a child was already changed. If one was, the answer was true before and stays true, and the listener merely reads it again. Checking exactly would mean walking all the children on the first edit of every entity, including ones nobody listens to, just to save a harmless event. A redundant notification is the cheaper side of that trade.

Accepting is different, because there I want silence when nothing was pending. AcceptChanges probably runs over many freshly loaded rows, and a burst of events from each would be noise. So it notes both answers before clearing and raises only those that were true. For IsAnyChildChanged the note has to be taken before the loop, since afterwards every child reports clean. That walk is done only when PropertyChanged has a listener; otherwise each level of a nested tree would ask its whole subtree again for nothing.

The events in AcceptChanges come after the loop on purpose. Suppose an incident has no changes of its own but holds one edited vehicle. Today accepting it gives no event for either name. With the new code wasChanged is false and wasAnyChildChanged is true for a listened-to incident, so exactly one event goes out, for IsAnyChildChanged, and a handler reading the property then gets false. Raised before the loop, the same handler would read true and stay stale, which is the fault I am trying to remove.

For the modified date I compare first, assign always, and notify only on a difference. The assignment stays unconditional because two DateTime values with equal ticks but different Kind compare as equal, and today the new Kind is stored; skipping the assignment would lose that. The notification goes straight to NotifyOfPropertyChange and not through an OnPropertyChanged overload, since those would record the date as a change and make an entity look edited just because its audit date was refreshed. Setting 1 March over 28 February gives one event and an unchanged IsChanged; setting 1 March again gives none.

One gap stays open deliberately. When a child is edited, the child raises its own events, but its parent does not raise IsAnyChildChanged. Closing it would mean the parent subscribing to every child and following children as they are replaced or moved in and out of collections, with the matching unsubscribes. That is a much larger piece of behaviour with its own lifetime risks, so I state the limit in the comment on the property, so nobody binds to it expecting more.

Listeners will notice the additional names. A handler that switches on the names it knows is unaffected. One that treats every event as a column edit would now also run after an accept, so the subscribers still have to be checked for that habit. Re-entrancy is safe: a handler that calls AcceptChanges on every event settles quickly, because a second accept with nothing pending raises nothing.

Tests should collect the event names in order. I would pin the first edit giving the column and then both state names, the second edit giving only its column, and ModifiedBy giving only itself. For accepting: a clean entity raises nothing, an edited one raises both names once, and a parent with only an edited child raises IsAnyChildChanged alone, with the handler reading false at that moment. For the date: an event only when the value differs, and no entry in ChangedProperties.

@@ -24,6 +24,8 @@
         private const string MODIFIED_DATE = "ModifiedDate";
         private const string ACTIVE = "Active";
         private const string SELECT_FILTER = "SelectFilter";
+        private const string IS_CHANGED = "IsChanged";
+        private const string IS_ANY_CHILD_CHANGED = "IsAnyChildChanged";
 
         /// <summary>
         /// Every part this side may load; the server-only parts (approver, export items) are left
@@ -142,11 +144,19 @@
         /// </summary>
         protected abstract object PKeyValue { get; set; }
 
+        /// <summary>
+        /// Whether a column of this object changed since the last AcceptChanges. PropertyChanged is
+        /// raised for it with the first change and when the changes are accepted.
+        /// </summary>
         public bool IsChanged
         {
             get { return _ChangedProperties.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether this object or anything it holds changed. PropertyChanged is raised for it when
+        /// this object changes or is accepted; a change inside a child is raised by that child only.
+        /// </summary>
         public bool IsAnyChildChanged
         {
             get { return IsChanged || GetChildren().Any(x => x.IsAnyChildChanged); }
@@ -157,11 +167,23 @@
             get { return _ChangedProperties.ToArray(); }
         }
 
+        /// <summary>
+        /// Forgets the recorded changes of this object and of everything it holds, and raises
+        /// PropertyChanged for the change state that was set until now.
+        /// </summary>
         public void AcceptChanges()
         {
+            var wasChanged = IsChanged;
+            // Walks all the children, so it is only asked when somebody listens.
+            var wasAnyChildChanged = PropertyChanged != null && IsAnyChildChanged;
+
             _ChangedProperties.Clear();
             foreach (var child in GetChildren())
                 child.AcceptChanges();
+
+            // Raised last, so a handler finds the children accepted as well.
+            if (wasChanged) NotifyOfPropertyChange(IS_CHANGED);
+            if (wasAnyChildChanged) NotifyOfPropertyChange(IS_ANY_CHILD_CHANGED);
         }
 
         public void NotifyOfPropertyChange(string propertyName)
@@ -171,9 +193,16 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Takes over the audit date. A different date raises PropertyChanged but is not recorded as
+        /// a change of this object.
+        /// </summary>
         public void SetModifiedDate(DateTime value)
         {
+            // Dates that differ only in their kind compare as equal, so the value is always stored.
+            var isDifferent = _ModifiedDate != value;
             _ModifiedDate = value;
+            if (isDifferent) NotifyOfPropertyChange(MODIFIED_DATE);
         }
 
         /// <summary>
@@ -190,18 +219,41 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            _ChangedProperties.Add(new KeyValuePair<Type, string>(GetType(), propertyName));
+            RecordChange(GetType(), propertyName);
+        }
+
+        /// <summary>
+        /// Records the change against the declaring type T and raises PropertyChanged.
+        /// </summary>
+        protected void OnPropertyChanged<T>(string propertyName)
+        {
+            if (propertyName == MODIFIED_BY)
+            {
+                // Announced, but no change of the entity: the change state stays as it is.
+                NotifyOfPropertyChange(propertyName);
+                return;
+            }
+
+            RecordChange(typeof(T), propertyName);
+        }
+
+        /// <summary>
+        /// Records the change and raises PropertyChanged for the column; the first change since the
+        /// last AcceptChanges also raises it for IsChanged and IsAnyChildChanged.
+        /// </summary>
+        private void RecordChange(Type type, string propertyName)
+        {
+            var wasChanged = IsChanged;
+            _ChangedProperties.Add(new KeyValuePair<Type, string>(type, propertyName));
             NotifyOfPropertyChange(propertyName);
-        }
-
-        /// <summary>
-        /// Records the change against the declaring type T and raises PropertyChanged.
-        /// </summary>
-        protected void OnPropertyChanged<T>(string propertyName)
-        {
-            if (propertyName != MODIFIED_BY)
-                _ChangedProperties.Add(new KeyValuePair<Type, string>(typeof(T), propertyName));
-            NotifyOfPropertyChange(propertyName);
+
+            if (!wasChanged)
+            {
+                // A child may have been changed before; raising once too often is cheaper than
+                // walking the children here.
+                NotifyOfPropertyChange(IS_CHANGED);
+                NotifyOfPropertyChange(IS_ANY_CHILD_CHANGED);
+            }
         }
 
         /// <summary>
